.NET code that lets a user or a saved setting decide what to capture cannot hand that choice to the capture engine. Each kind of capture is a separate method, so every such caller has to write its own branching. We want one call that takes the chosen kind and the capture information and returns the image. It should cover the active window or client area, wallpaper, full screen, menu or window under the cursor, selected object and area, with the last two using the engine's default options. An unknown choice must fail clearly. Existing COM clients and implementers must be unaffected.

The contract gives every kind of capture its own member. CaptureActiveWindow takes only a ScreenCaptureInformation, CaptureArea takes area options as well, and CaptureMouseCursor takes a fill color. That works when the kind is known as the code is written. It is awkward when the kind is data, such as an item picked in a menu or a value read from settings, because nothing in the contract represents the choice itself.

A caller in that position has to invent its own value for the choice and its own switch from value to method. Two such callers would probably end up with two different lists and two different ideas of what to do with an unrecognised value. The mapping follows directly from this contract, so I think it belongs beside it, where a person adding or renaming a capture would notice it.

The most obvious move is a new member on IScreenCaptureEngine with the next DispId, 29, since DisableEvent holds 28. I decide against it. ScreenCaptureEngine implements this interface with explicit members, so another abstract member would stop it compiling until it gained an implementation too. The whole job can be done with members the interface already has, so asking each implementer to write the same switch buys nothing for .NET callers.

A default body on the interface member would spare the implementers, but it needs a recent language version and runtime support, and I do not know what this project targets. It would also sit inside a dispatch interface that COM clients bind to. An extension method avoids both concerns: it only needs the older extension syntax, it is called as if it were a member, and the interface keeps exactly the shape it has now. The project's language level still has to allow extension methods, which it probably does.

So I add an enum, ScreenCaptureTarget, and a static class, ScreenCaptureEngineExtensions, with a single method named CaptureTarget. Both types are marked ComVisible(false). The Guid and every DispId remain as they are, and neither new type becomes something a script client could start to depend on. The price is that script clients do not get the shortcut and keep calling the individual members, which I accept because the need described here is that of .NET code.

Which kinds belong in the enum follows from what each call needs. Six captures need nothing beyond the capture information: active window, active client, wallpaper, full screen, menu under cursor and window under cursor. Those map one to one. CaptureWindow needs a window handle and a ScreenCaptureWindowType, and no sensible value for those can be made up on the caller's behalf, so it stays a direct call.

CaptureArea and the selected object capture sit in between, because they need an options object. The engine already exposes DefaultCaptureAreaOptions and DefaultCaptureObjectOptions, whose types are the ones those two captures accept. Passing them is the natural reading of a choice made without further detail, so both kinds are included. CaptureMouseCursor looks similar, but its fillColor has no matching default among the engine's properties, and choosing a color myself would be an arbitrary decision hidden from the caller. I leave it out and say so at the member.

Take a caller that holds the user's choice of full screen. Today there is no argument it can pass for that choice, and it has to reach its own branch that calls CaptureFullScreen with its information. With the new method it passes ScreenCaptureTarget.FullScreen, whose value is 3, and the method makes that same call and returns its image. For ScreenCaptureTarget.Area, value 7, the method reads DefaultCaptureAreaOptions once and hands it to CaptureArea together with the caller's information, which today the caller has to spell out.

Since these values may be saved, I write the numbers out, 0 to 7, instead of relying on declaration order. A later addition can then take 8 without shifting what an older setting means. Zero is ActiveWindow, so an uninitialised field selects the active window. I considered reserving zero for no choice, but then every switch would carry a value that can never be captured, and a caller who wants that state can use a nullable.

A value outside the list can still arrive through a cast, for instance (ScreenCaptureTarget)8 from a stale or damaged setting. Returning null there would look like a capture that produced no image, and falling back to some other kind would capture something nobody asked for. The method throws ArgumentOutOfRangeException naming target and carrying the offending value, and it does so before calling any capture member. Whatever the engine itself throws or returns for a valid kind passes through untouched, since the method adds no handling of its own.

Some comments have to move along with this. The header describes the contract and gains a sentence on the two helper types, so a reader does not take them for part of the COM surface. The two default options properties now also feed CaptureTarget, which is worth stating where someone might change their meaning. CaptureActiveWindow is the first of the six simple captures, so a note there explains that they can be chosen by value. None of this alters a signature, and calls compiled against the interface today keep binding to the same members.

A test can use a fake IScreenCaptureEngine that records which member is called and with what. It should run all eight values and check that each reaches its own member exactly once with the same ScreenCaptureInformation, and that the fake's image comes back. For Area and SelectedObject it should check that the options received are those the fake's default properties returned. Values 8 and -1 should throw with target as the parameter name and leave the record empty. A final check that the numeric values stay 0 to 7 protects saved settings against a careless reordering.

@@ -6,9 +6,29 @@
  * takes an options object and returns a new one, and that result can be passed to CaptureOptions,
  * CaptureArea or CaptureSelectedObject. Events in IScreenCaptureEngineEvents are switched on and
  * off one at a time through EnableEvent and DisableEvent.
+ * ScreenCaptureTarget and ScreenCaptureEngineExtensions sit beside the contract and let .NET callers
+ * choose a capture by value. Neither of them is visible to COM.
  */
 namespace FensaNia
 {
+/// <summary>
+/// The captures that ScreenCaptureEngineExtensions.CaptureTarget can start. CaptureWindow and
+/// CaptureMouseCursor have no value here because they need arguments the engine has no default for.
+/// The numbers may be saved by callers, so give new members new numbers.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(
+false)]
+public enum ScreenCaptureTarget
+{
+ActiveWindow = 0,
+ActiveClient = 1,
+Wallpaper = 2,
+FullScreen = 3,
+MenuUnderCursor = 4,
+WindowUnderCursor = 5,
+SelectedObject = 6,
+Area = 7
+}
 /// <summary>
 /// The GUID and each member's DispId are what COM and script clients bind to, so changing or
 /// reusing one breaks clients already written against them.
@@ -23,9 +43,15 @@
 [System.Runtime.InteropServices.DispId(
 2)]
 bool IsCaptureActive {   get; }
+/// <summary>
+/// CaptureTarget passes these options to CaptureSelectedObject for ScreenCaptureTarget.SelectedObject.
+/// </summary>
 [System.Runtime.InteropServices.DispId(
 3)]
 FensaNia.ScreenCaptureObjectOptions DefaultCaptureObjectOptions {   get; }
+/// <summary>
+/// CaptureTarget passes these options to CaptureArea for ScreenCaptureTarget.Area.
+/// </summary>
 [System.Runtime.InteropServices.DispId(
 4)]
 FensaNia.ScreenCaptureAreaOptions DefaultCaptureAreaOptions {   get; }
@@ -45,6 +71,10 @@
 [System.Runtime.InteropServices.DispId(
 8)]
 RalteRex.RasterImage CaptureWindow(int windowHandle, FensaNia.ScreenCaptureWindowType captureType, FensaNia.ScreenCaptureInformation captureInformation);
+/// <summary>
+/// The first of six captures that need only captureInformation, ending with
+/// CaptureWindowUnderCursor. .NET callers can also choose among them with a ScreenCaptureTarget.
+/// </summary>
 [System.Runtime.InteropServices.DispId(
 9)]
 RalteRex.RasterImage CaptureActiveWindow(FensaNia.ScreenCaptureInformation captureInformation);
@@ -69,6 +99,9 @@
 [System.Runtime.InteropServices.DispId(
 16)]
 RalteRex.RasterImage CaptureArea(FensaNia.ScreenCaptureAreaOptions captureAreaOptions, FensaNia.ScreenCaptureInformation captureInformation);
+/// <summary>
+/// Has no ScreenCaptureTarget value, since the engine exposes no default for fillColor.
+/// </summary>
 [System.Runtime.InteropServices.DispId(
 17)]
 RalteRex.RasterImage CaptureMouseCursor(RalteRex.RasterColor fillColor, FensaNia.ScreenCaptureInformation captureInformation);
@@ -117,4 +150,42 @@
 28)]
 void DisableEvent(FensaNia.ScreenCaptureEngineEventsIDs EventNameStringId);
 }
+/// <summary>
+/// Helpers for .NET callers, built only on the members of IScreenCaptureEngine. They are kept out of
+/// the interface so that it gains no DispId and its implementers need no new member.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(
+false)]
+public static class ScreenCaptureEngineExtensions
+{
+/// <summary>
+/// Runs the capture that target names and returns its image. SelectedObject and Area use the
+/// engine's default options; call CaptureSelectedObject or CaptureArea to pass others.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">target is not a defined value.</exception>
+public static RalteRex.RasterImage CaptureTarget(this FensaNia.IScreenCaptureEngine engine, FensaNia.ScreenCaptureTarget target, FensaNia.ScreenCaptureInformation captureInformation)
+{
+switch (target)
+{
+case FensaNia.ScreenCaptureTarget.ActiveWindow:
+return engine.CaptureActiveWindow(captureInformation);
+case FensaNia.ScreenCaptureTarget.ActiveClient:
+return engine.CaptureActiveClient(captureInformation);
+case FensaNia.ScreenCaptureTarget.Wallpaper:
+return engine.CaptureWallpaper(captureInformation);
+case FensaNia.ScreenCaptureTarget.FullScreen:
+return engine.CaptureFullScreen(captureInformation);
+case FensaNia.ScreenCaptureTarget.MenuUnderCursor:
+return engine.CaptureMenuUnderCursor(captureInformation);
+case FensaNia.ScreenCaptureTarget.WindowUnderCursor:
+return engine.CaptureWindowUnderCursor(captureInformation);
+case FensaNia.ScreenCaptureTarget.SelectedObject:
+return engine.CaptureSelectedObject(engine.DefaultCaptureObjectOptions, captureInformation);
+case FensaNia.ScreenCaptureTarget.Area:
+return engine.CaptureArea(engine.DefaultCaptureAreaOptions, captureInformation);
+default:
+throw new System.ArgumentOutOfRangeException("target", target, "The capture target is not supported.");
 }
+}
+}
+}
